The logging middleware always writes its files to a Logs folder under the application's base directory, and that location cannot be changed. If the folder does not exist, every write fails and the failure is swallowed, so no logs appear and nothing says why. Deployments that keep logs on another drive or in a shared folder have no option. Add an optional app setting, LogDirectory, that takes an absolute path or one relative to the base directory. If it is missing or blank, the old location is used. The log folder should be created when it does not exist yet. File names stay exactly as they are.

Today the middleware builds the full path of every log file inline. The expression is AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\" + uid + "-" + timestamp + a suffix, and it appears in five File.WriteAllText calls: the exception file in the catch around Next.Invoke, the three info and body files for non-GET or non-200 requests, and the response body file for non-200 statuses. Each write sits in a try/catch that discards the exception. So when the folder is missing or unwritable, the request still completes and nothing is logged. The folder is fixed, and nothing in these lines ever creates it.

That gives two related gaps. An operator cannot send logs anywhere except the application directory. That is awkward when the app directory is read-only, when it is replaced on every deployment, or when logs belong on a larger or shared volume. And a fresh deployment without a Logs folder silently produces no logs at all. The file already reads its configuration from ConfigurationManager.AppSettings for UID and Debugging, so an optional app setting is the natural knob. I'll call it LogDirectory, because operators will have to type that name into their config.

I want one place that decides the folder and writes the file, rather than five copies of the concatenation. I plan two small private static helpers on the middleware. GetLogDirectory resolves the folder. WriteLogFile takes the uid, the timestamp, the suffix and the contents, creates the folder, and writes. Each of the five call sites then shrinks to a single call with the same suffix string it uses now, so the names _exception.json, _requestInfo.json, _responseInfo.json, _request.json and _response.json stay as they are.

I considered resolving the folder once near the top of Invoke, next to the UID and Debugging reads, and passing it down. The problem is that Path.Combine throws on a path with illegal characters. At the top of Invoke that exception is not caught, so a typo in the new setting would turn every request into a failure. The current file takes the opposite stance: logging problems must never break the request. So WriteLogFile calls GetLogDirectory itself. Any exception from resolving the path, creating the folder or writing the file then lands in the catch blocks that already surround the writes and is ignored, just as write failures are today. ConfigurationManager.AppSettings caches its values, so reading the setting on each write costs next to nothing.

For the default, I keep the exact string the code builds now, AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\". I don't run it through Path.Combine, so an unconfigured install writes to exactly the same paths as before. With a BaseDirectory of C:\app\, UID A7 and ticks 123, today's request body goes to C:\app\\Logs\A7-123_request.json, and it still does. The doubled separator is what the current code produces, and Windows accepts it.

When LogDirectory is set, I trim it and combine it with BaseDirectory using Path.Combine. An absolute value such as D:\logs wins outright, because Path.Combine returns the second argument when it is rooted. A relative value such as ..\shared resolves against the application folder to C:\app\..\shared. The file name is appended by plain concatenation, in the same style as today, so I make sure the folder ends with a separator and add a backslash if it ends with neither a backslash nor a forward slash. With D:\logs, the same request then writes D:\logs\A7-123_request.json. A blank or whitespace-only value counts as unset, so an empty key left in a config file does not send logs to the base directory itself.

Directory.CreateDirectory does nothing if the folder already exists and creates any missing parents otherwise, so calling it before every write is safe. It is one extra file-system check per written file. Files are only written for non-GET or non-200 requests and for exceptions, so the cost does not fall on the common successful GET. This is also the one change callers will notice for an unconfigured install: if Logs is missing, it is now created and logs start appearing where there used to be none. That is the intent, and the task says so.

Other behaviour stays put. The conditions that decide which files are written are untouched: the method-and-status test, the non-200 test for the response body, and the exception path. The order of the three writes in the shared try block is unchanged too. The first failure there still skips the remaining two, as it does today. The Debugging parse still runs before the UID check. The timeStamp and RequestId headers are unaffected, and so is the final copy of the buffered response to the real stream. Startup registers the middleware with appBuilder.Use(typeof(HttpLoggingMiddleware)), so the public constructor must stay as it is. The helpers are private static and do not touch it.

Two comments become false and need mending. The header block says the middleware writes JSON files under the base directory's Logs folder. The example near the timestamp says UID "A7" and ticks "123" give Logs\A7-123_request.json. Both should now describe the log folder as Logs under the base directory unless LogDirectory names another.

Some edge cases to consider. A LogDirectory pointing to a path the process cannot write leads to an UnauthorizedAccessException from CreateDirectory or WriteAllText. The existing catch swallows it, which is the same silent outcome as a missing folder today, and the request still gets its response. A value with illegal path characters makes Path.Combine throw inside WriteLogFile, and that is swallowed the same way. A value that names an existing file rather than a folder makes CreateDirectory throw an IOException, with the same result. None of these can change the status code or body the client receives.

A test should pin down four things. First, with no LogDirectory, a POST writes A7-123-style files under BaseDirectory\Logs. Second, with LogDirectory set to a temporary absolute folder that does not exist yet, the folder is created and contains _requestInfo.json, _responseInfo.json and _request.json. Third, a relative value lands beside the base directory. Fourth, a bogus value such as one containing a pipe character still lets the request return its normal status and body. A GET that returns 200 should still produce no files in any configuration.

I won't add a setting for the file-name pattern, and I won't change the doubled separator in the default path. Either would alter where existing installs write, or what the files are called, and tools that collect these files may rely on both.

@@ -2,8 +2,9 @@
  * Buffers each HTTP request and response so both can be logged to files and still reach their
  * destinations. HttpLoggingMiddleware reads the UID and Debugging app settings, stamps the request
  * with a ticks-based timeStamp header and the response with a matching RequestId header. It runs
- * the rest of the pipeline against an in-memory response body, writes JSON files under the base
- * directory's Logs folder, and then copies the buffered response to the real stream.
+ * the rest of the pipeline against an in-memory response body, writes JSON files to the log folder
+ * (the base directory's Logs folder unless the optional LogDirectory app setting names another,
+ * created on demand), and then copies the buffered response to the real stream.
  * IHeaderDictionaryExtensions flattens headers into a string dictionary for the request log.
  */
 using Microsoft.Owin;
@@ -47,13 +48,48 @@
 
     }
 
+    /// <summary>
+    /// Resolves the folder that receives the log files. The optional LogDirectory app setting may
+    /// hold an absolute path or a path relative to the base directory; when it is missing or blank
+    /// the Logs folder under the base directory is used, exactly as before.
+    /// </summary>
+    private static string GetLogDirectory()
+    {
+        string configured = ConfigurationManager.AppSettings["LogDirectory"];
+        if (String.IsNullOrWhiteSpace(configured))
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\";
+        }
+
+        // Path.Combine returns the setting unchanged when it is already rooted.
+        string directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configured.Trim());
+        if (!directory.EndsWith("\\") && !directory.EndsWith("/"))
+        {
+            directory += "\\";
+        }
+        return directory;
+    }
+
+    /// <summary>
+    /// Writes one log file named uid-timestamp followed by the suffix, creating the log folder
+    /// first if it does not exist yet. Any failure, including an unusable LogDirectory value, is
+    /// left to the caller, which ignores it so the request still proceeds.
+    /// </summary>
+    private static void WriteLogFile(string uid, string timestamp, string suffix, string contents)
+    {
+        string directory = GetLogDirectory();
+        Directory.CreateDirectory(directory);
+        File.WriteAllText(directory + uid + "-" + timestamp + suffix, contents);
+    }
+
 
     public async override Task Invoke(IOwinContext context)
     {
         Stopwatch sw = new Stopwatch();
         sw.Start();
         // The tick count ties the headers and file names together, e.g. UID "A7" and ticks "123"
-        // give Logs\A7-123_request.json.
+        // give A7-123_request.json in the log folder (Logs under the base directory unless the
+        // LogDirectory app setting names another one).
         string timestamp = DateTime.Now.Ticks.ToString();
         string uid = ConfigurationManager.AppSettings["UID"];
         // Boolean.Parse throws unless Debugging is present and reads "true" or "false" in any
@@ -118,7 +154,7 @@
 
             try
             {
-                File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\" + uid + "-" + timestamp + "_exception.json", excM.ToString());
+                WriteLogFile(uid, timestamp, "_exception.json", excM.ToString());
             }
             catch (Exception)
             {
@@ -150,9 +186,9 @@
             // request info, the response info and the raw request body.
             if (context.Request.Method != "GET" || context.Response.StatusCode != 200)
             {
-                File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\" + uid + "-" + timestamp + "_requestInfo.json", logRequest.Serialize());
-                File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\" + uid + "-" + timestamp + "_responseInfo.json", logResponse.Serialize());
-                File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\" + uid + "-" + timestamp + "_request.json", body);
+                WriteLogFile(uid, timestamp, "_requestInfo.json", logRequest.Serialize());
+                WriteLogFile(uid, timestamp, "_responseInfo.json", logResponse.Serialize());
+                WriteLogFile(uid, timestamp, "_request.json", body);
             }
         }
         catch (Exception e)
@@ -163,7 +199,7 @@
         {
             if (context.Response.StatusCode != 200)
             {
-                File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\" + uid + "-" + timestamp + "_response.json", responseBody);
+                WriteLogFile(uid, timestamp, "_response.json", responseBody);
             }
         }
         catch (Exception e)
